The calendar dates on a crew timesheet row can change when the row passes between machines in different time zones. If ActingDate, StationArrivedDate, SignOnDate, SignOffDate, FDS or LDS is set from a local-kind DateTime, it travels with the sender's UTC offset, and the reader may see the day before. On a timesheet that can even mean the wrong month. These six dates should arrive with the clock reading they were given. It is fine if a local value then reads back with an unspecified kind. UTC values, nulls, UpdatedOn, and member names and types must stay as they are.

The six dates on this row, ActingDate, StationArrivedDate, SignOnDate, SignOffDate, FDS and LDS, are plain auto-properties of type DateTime? marked as data members. They keep whatever they are handed, including the Kind of the DateTime. That is harmless inside one process, but this class is a data contract, so its purpose is to be written on one machine and read on another.

The Kind decides how a DateTime is written. DataContractSerializer writes an Unspecified value as a bare date and time, a Utc value with a Z, and a Local value with the UTC offset of the writing machine. When the reader meets an offset, it converts the value to its own zone and returns it as Local. The instant is preserved, but the clock reading is not.

For a calendar date, that is the wrong thing to preserve. A sign-on date names a day in a crew member's contract, not an instant that each office should translate for itself. The usual way to express a day in a DateTime is midnight, which is the reading most easily knocked into the previous day, because any reader west of the sender lands before midnight.

Take SignOnDate set to 1 March 2024 00:00 with Kind Local on a machine at UTC+3. Under the present property it goes out as 2024-03-01T00:00:00+03:00, and a reader at UTC gets 29 February 2024 21:00. The day is wrong and so is the month, which on a monthly timesheet is about as bad as it gets. A reader at UTC+5:30 gets 1 March 02:30, which keeps the day but carries a time nobody entered.

With the new setter, the same assignment stores 1 March 2024 00:00 with Kind Unspecified. It goes out as 2024-03-01T00:00:00 with no offset, and both readers get 1 March 2024 00:00. Nothing is left on the wire that would make a reader convert it.

Local values are easy to produce without meaning to. DateTime.Today and DateTime.Now both return them, and so does parsing text that carries an offset. The timesheet import assigns ActingDate from Convert.ToDateTime on a template cell. For ordinary date text that probably gives an Unspecified value already, so that path likely escapes the problem today, but only by luck of the input. The assignment compiles as before and keeps its clock reading.

I put the correction in the setters, through one private static helper, AsCalendarDate. A serialization callback that fixes the six values just before writing would take fewer lines, but it would alter the row as a side effect of sending it, so the Kind a caller reads would depend on whether the row had already been sent. With the setters, the rule holds from the moment a value is assigned.

Changing the types is the other obvious route, and I reject it. DateTimeOffset would alter the contract and break code that reads these members as DateTime, and a string date would do the same. Keeping DateTime? under the same member names means the contract still declares the same members and types. The only difference in the written value is that a formerly Local date no longer carries an offset, and that is precisely the fault being mended.

The helper touches only Kind Local. A Utc value is written with a Z and read back as Utc with the same clock reading, so it does not drift, and stripping its Kind would change what a later ToUniversalTime returns for no gain. Unspecified values are already right, and null has to remain null because every one of these dates is optional. All three pass through as they came.

I also do not cut the value down to its date part. StationArrivedDate may well hold a time of arrival, and dropping it would lose data that callers get today. DateTime.SpecifyKind keeps the ticks and changes only the label, so comparisons and equality, which look at ticks, give the same answers as before. What a caller can notice is the Kind itself: a Local value reads back as Unspecified, and calling ToLocalTime on it would now convert where it previously did nothing.

UpdatedOn stays an auto-property on purpose. It records when something happened, so translating the instant to the reader's zone is correct: 09:15 at UTC+3 should read as 06:15 at UTC. Since it is the one DateTime? on the row that does not follow the new rule, I give it a short comment so that nobody later "completes" the set by routing it through the helper.

Backing fields raise the question of whether they leak into the contract. They do not, because under DataContract only members marked DataMember are written, and the fields carry no such attribute. The serializer also creates the object without running constructors or field initialisers, which is why the fields need no starting value and the helper is static. On reading, it assigns through the property setters, so an incoming row passes through the same rule.

There is a limit to that last point. If a sender still writes an offset, the reader's serializer has already converted the value before the setter sees it, and the setter can only drop the Kind, not recover the original day. Both ends therefore need the updated contract assembly for both directions to be right. A JSON data contract serializer treats Unspecified as local time, so if any endpoint uses one, that still has to be checked separately. CrewAllowanceTrackingDetails, which the comment says has the same FDS and LDS, probably deserves the same look.

A test should assign a Local midnight to each of the six members and assert that the ticks are equal and the Kind is Unspecified, then write the row with DataContractSerializer and check that the text for those members has no offset. That avoids having to change the machine's time zone. It should also pin that Utc values keep their Kind, that null stays null, that a time of day survives on StationArrivedDate, and that a Local UpdatedOn keeps its Kind.

@@ -3,6 +3,9 @@
  * payroll status, 31 nullable day values Day1 through Day31, timesheet status, rank, nationality,
  * department, station, sign-on and sign-off dates, and an optional validation error. The day
  * values are separate properties, not an array, so code must reach each one by name.
+ * The acting, station arrived, sign-on, sign-off, FDS and LDS dates are calendar dates: they keep
+ * their clock reading when the row travels between time zones. UpdatedOn is a moment in time and
+ * is converted as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +107,31 @@
         public string PtkID { get; set; }
         [DataMember]
         public string SetId { get; set; }
-        [DataMember]
-        public DateTime? ActingDate { get; set; }
+        private DateTime? _actingDate;
+        /// <summary>
+        /// ActingDate is a calendar date. A Local value is stored as Unspecified, so no UTC offset
+        /// is written with it.
+        /// </summary>
+        [DataMember]
+        public DateTime? ActingDate
+        {
+            get { return _actingDate; }
+            set { _actingDate = AsCalendarDate(value); }
+        }
         [DataMember]
         public string Comments { get; set; }
         [DataMember]
         public string PtsId { get; set; }
-        [DataMember]
-        public DateTime? StationArrivedDate { get; set; }
+        private DateTime? _stationArrivedDate;
+        /// <summary>
+        /// StationArrivedDate follows the same rule as ActingDate. A time of day, if given, is kept.
+        /// </summary>
+        [DataMember]
+        public DateTime? StationArrivedDate
+        {
+            get { return _stationArrivedDate; }
+            set { _stationArrivedDate = AsCalendarDate(value); }
+        }
         [DataMember]
         public string TimesheetStatusId { get; set; }
         [DataMember]
@@ -132,6 +152,10 @@
         public string TimesheetStatusShortCode { get; set; }
         [DataMember]
         public string UpdatedBy { get; set; }
+        /// <summary>
+        /// UpdatedOn is a moment in time, not a calendar date, so it keeps its kind and a Local
+        /// value is converted to the zone of the reader.
+        /// </summary>
         [DataMember]
         public DateTime? UpdatedOn { get; set; }
         [DataMember]
@@ -148,10 +172,24 @@
         public string DepartmentName { get; set; }
         [DataMember]
         public string DepartmentShortCode { get; set; }
-        [DataMember]
-        public DateTime? SignOnDate { get; set; }
-        [DataMember]
-        public DateTime? SignOffDate { get; set; }
+        private DateTime? _signOnDate;
+        private DateTime? _signOffDate;
+        /// <summary>
+        /// SignOnDate and SignOffDate are calendar dates. A Local value is stored as Unspecified, so
+        /// the day does not move when the reader is in another time zone.
+        /// </summary>
+        [DataMember]
+        public DateTime? SignOnDate
+        {
+            get { return _signOnDate; }
+            set { _signOnDate = AsCalendarDate(value); }
+        }
+        [DataMember]
+        public DateTime? SignOffDate
+        {
+            get { return _signOffDate; }
+            set { _signOffDate = AsCalendarDate(value); }
+        }
         [DataMember]
         public string Station { get; set; }
         /// <summary>
@@ -175,13 +213,39 @@
         /// </summary>
         [DataMember]
         public bool? IsLeaver { get; set; }
+        private DateTime? _fds;
+        private DateTime? _lds;
         /// <summary>
         /// FDS and LDS are nullable dates with the same names and types as on
-        /// CrewAllowanceTrackingDetails.
-        /// </summary>
-        [DataMember]
-        public DateTime? FDS { get; set; }
-        [DataMember]
-        public DateTime? LDS { get; set; }
+        /// CrewAllowanceTrackingDetails. Here a Local value is stored as Unspecified, as for the
+        /// other calendar dates on this row.
+        /// </summary>
+        [DataMember]
+        public DateTime? FDS
+        {
+            get { return _fds; }
+            set { _fds = AsCalendarDate(value); }
+        }
+        [DataMember]
+        public DateTime? LDS
+        {
+            get { return _lds; }
+            set { _lds = AsCalendarDate(value); }
+        }
+
+        /// <summary>
+        /// Drops the Local kind from a calendar date and keeps its clock reading. A Local value is
+        /// written with the UTC offset of the sender and converted by the reader, which can move it
+        /// to a neighbouring day. An Unspecified value is written without an offset. Null, Utc and
+        /// Unspecified values are returned as they are.
+        /// </summary>
+        private static DateTime? AsCalendarDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
     }
 }
